The UI test helper hangs or misbehaves when it is used from the wrong thread. A nested `Ui.Run` inside a test body or dialog handler waits forever. `Ui.Until` and `NextMessage` called outside `Run` pump a thread with no forms. Both should fail at once with a clear message.

`Run` posts the body to the UI thread with `marshal.BeginInvoke` and then blocks on `done.WaitOne()`. That is correct from the test runner's thread. If a test body, or a `Dialog` handler, calls `Ui.Run` again, the caller is the UI thread itself. The inner delegate is queued behind the body that is now blocked, so `done` is never set. The whole test run hangs with no message and no timeout.

`Until` has the opposite problem. It calls `Application.DoEvents()` on whatever thread it is on. Outside `Run` that is the runner's thread, which owns no forms and no timer. The condition then reads `Messages` or form state that belongs to the UI thread, so it races. At best it ends in "timed out" after 5000 ms, which points nowhere near the real mistake. `NextMessage` goes through `Until`, so it shares this problem.

`marshal` is created on the UI thread, so `marshal.InvokeRequired` already tells which thread the caller is on. I can add a small private `OnUiThread` check: true when `marshal` exists and `InvokeRequired` is false. With it, `Run` refuses to start when called on the UI thread, and `Until` refuses to pump anywhere else. Before the first `Run`, `marshal` is null and `OnUiThread` is false. That lets the first `Run` proceed, and makes `Until` fail as it should. I prefer throwing `InvalidOperationException` over quietly running a nested body inline. An inline run would also clear `Messages`, reset `MessageAnswer` and `Dialog`, and close the outer test's forms, which hides the mistake instead of reporting it.

Take a body that calls `Ui.Run(() => {})`. Today the run hangs forever. Afterwards the inner call throws, the outer `Run` catches the error, closes the forms and rethrows it, and the test fails with the new message. A call to `Ui.Until(() => false, 100)` straight from a test is another case. Today it fails after about 100 ms with "timed out". Afterwards it fails immediately, saying that it only works inside `Ui.Run`. Correct use inside bodies is unchanged, because there `InvokeRequired` is false. The summary of `Until` needs updating to mention the new failure.

@@ -72,8 +72,17 @@
                 throw failure;
         }
 
+        /// <summary>True on the thread that runs the test bodies.</summary>
+        static bool OnUiThread
+        {
+            get { return marshal != null && !marshal.InvokeRequired; }
+        }
+
         public static void Run(Action body)
         {
+            // On the UI thread the body would wait for itself: that thread is the one that has to run it.
+            if (OnUiThread)
+                throw new InvalidOperationException("Ui.Run is called from a test body or dialog handler; call the code directly.");
             if (marshal == null)
                 Start();
             Exception error = null;
@@ -97,9 +106,14 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Pumps messages until the condition holds; fails after the timeout.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds; fails after the timeout, and at once when it
+        /// is not called from a body inside Run.
+        /// </summary>
         public static void Until(Func<bool> condition, int milliseconds = 5000)
         {
+            if (!OnUiThread)
+                throw new InvalidOperationException("Ui.Until pumps the UI thread and only works inside Ui.Run.");
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
